Prices and amounts can only be passed to the fiscal printer as int, while the command fields hold more digits than an int can ever fill. The 10-digit price field in sales and returns stops at 2147483647 instead of 9999999999. The 12-digit amount field in partial payments and non-fiscal documents stops at the same limit instead of 999999999999. High-value sales and payments in minor units cannot be sent at all. Callers need a way to pass 64-bit values to these commands. Existing int calls must keep compiling and must keep producing exactly the same command strings.

Four commands carry a monetary value in a fixed-width zero-padded field. Producto_Vender and Devolucion_Venta format the price with ToString("D10"). Pago_Parcial and Documento_NOfiscal format the amount with ToString("D12"). In all four the value arrives as an int. The largest int has ten digits, 2147483647, so the 10-digit price field loses everything between that and 9999999999. The 12-digit amount field loses more, because an int can never use its two leading digits. If amounts are expressed in cents, a payment of thirty million units already exceeds an int. Such a caller has no way to issue the command, short of building the string by hand and calling Comando.

The cause is the parameter type, not the formatting. ToString("D10") and ToString("D12") behave the same on a long as on an int for every value an int can hold. Only the wider type lets a caller reach the rest of the field.

One option is simply to widen the parameters from int to long. For C# source that compiles, because an int argument converts implicitly. But it changes the compiled signature of public methods. The class exposes a static error code and a trivial Func_Prueba, which suggests it is probably consumed from other environments through a built assembly. Callers built against the int signatures would then break without being recompiled. I prefer to keep each int method exactly as it is declared and add a long overload next to it.

To avoid four duplicated bodies, each int method forwards to its long twin with an explicit (long) cast, and the long overload holds the real logic. The cast matters. Without it, a call from inside the int method with int arguments would resolve back to itself. With it, only the long overload is applicable.

External callers that pass int variables or plain literals still bind to the int overload, since identity beats a widening conversion. Documento_NOfiscal(1, 1, 10000) and Devolucion_Venta(1, 400, 1000, "Camisa") therefore take the old entry point and produce the old command. Only a long argument, or a literal too large for int, selects the new overload.

Everything after the value formatting stays in the long overload unchanged. For Producto_Vender, Pago_Parcial and Devolucion_Venta that means the 1-or-0 return, zeroing iError and iStatus on success, and calling EstadoImpresora on failure. Documento_NOfiscal keeps its unconditional status refresh and its 1-or-0 return.

A few examples, before and after:
- Pago_Parcial(1, 2500) gives "201000000002500" either way, and now passes through the forwarding method.
- Pago_Parcial(1, 3000000000L) cannot be written today. With the long overload it gives "2" + "01" + "003000000000", which is "201003000000000".
- Producto_Vender(1, 5000000000L, 1, name) gives "!" + "5000000000" + "00000001" followed by the name padded to 40. Today that price is unreachable, and a caller forcing it into an int would silently send a wrapped value.

Now that larger values are possible, I need to decide what happens past the top of the field. A long can reach nineteen digits, so a caller can pass 10000000000 as a price or 1000000000000 as an amount. ToString("Dn") does not truncate. It writes the full number and the command grows by the extra digits. That is the same behaviour the class summary already describes for PadRight on text.

I do not want to invent a rejection path. There is no error code in this class for a local validation failure, and returning 0 without touching iError would leave the previous command's codes in place. So I keep the existing no-truncation behaviour and state it in the comment above each long overload, next to the exact field limit.

Negative values also stay as they are. -5 formats as "-0000000005" under D10 for both int and long, so forwarding changes nothing there. For any int input the long overload produces character-for-character the same command as before, so nothing observable changes for current callers.

The file header gets one sentence saying that prices and amounts come in int and long forms, and that the int forms forward to the long ones. Someone reading the class sees both signatures without hunting through it. The per-method comments that quote "as 10 digits" and "as 12 digits" stay true, and I extend them with the reachable maximum. Quantity stays int, because its D8 field tops out at 99999999, which fits in an int. The rate type and payment type fields are one or two digits, so they stay int too.

Tests should pin several things:
- The int and long entry points send the same command for a value inside int range.
- A long value above 2147483647 reaches the printer as the full ten- or twelve-digit field.
- The existing int calls in the tests still resolve and return what they return today.

If the printer controller can be faked, the cleanest assertion is on the string handed to SendCmd. Failing that, the return codes of the long overloads should at least match the int ones for equal values.

@@ -6,6 +6,8 @@
  * on failure they call EstadoImpresora, which refreshes both codes from the printer. Some methods
  * ignore the send result or query status unconditionally and return iError instead.
  * StatusErrorNuevo formats those last stored codes as hex.
+ * Prices and amounts are accepted as int or long; the int forms forward to the long ones, so a
+ * value sends the same command whichever form is called, and only long reaches the full field.
  */
 using System;
 using System.Windows.Forms;
@@ -96,9 +98,17 @@
 
         public int Producto_Vender(int TipoTasa, int Precio, int cantidad, string Nombre)
         {
+            // Kept for existing callers; builds the same command as the long overload.
+            return Producto_Vender(TipoTasa, (long)Precio, cantidad, Nombre);
+        }
+
+        public int Producto_Vender(int TipoTasa, long Precio, int cantidad, string Nombre)
+        {
             // The first character is the code point 32 plus TipoTasa, e.g. TipoTasa 1 gives
             // character 33 '!'; then price as 10 digits and quantity as 8, e.g. 1500 and 2 give
             // "0000001500" and "00000002", then the name padded to 40.
+            // A long price fills the field up to 9999999999; larger values are written in full
+            // and lengthen the command.
             string comando = Convert.ToChar(32 + TipoTasa) + Precio.ToString("D10") + cantidad.ToString("D8") + Nombre.PadRight(40);
 
             bool flag = tf.SendCmd(comando);
@@ -136,8 +146,16 @@
 
         public int Pago_Parcial(int TipoPago, int MontoPago)
         {
+            // Kept for existing callers; builds the same command as the long overload.
+            return Pago_Parcial(TipoPago, (long)MontoPago);
+        }
+
+        public int Pago_Parcial(int TipoPago, long MontoPago)
+        {
             // Same type field as Pago_Total followed by the amount as 12 digits, e.g. type 1 and
             // 2500 give "201000000002500".
+            // A long amount fills the field up to 999999999999; larger values are written in full
+            // and lengthen the command.
             string comando = "2" + TipoPago.ToString("D2") + MontoPago.ToString("D12");
 
             bool flag = tf.SendCmd(comando);
@@ -360,8 +378,15 @@
 
         public int Devolucion_Venta(int TipoTasa, int Precio, int cantidad, string sNombre)
         {
+            // Kept for existing callers; builds the same command as the long overload.
+            return Devolucion_Venta(TipoTasa, (long)Precio, cantidad, sNombre);
+        }
+
+        public int Devolucion_Venta(int TipoTasa, long Precio, int cantidad, string sNombre)
+        {
             // Unlike Producto_Vender, the rate type is written as a digit after "d" rather than as
             // an offset character, e.g. TipoTasa 2 gives "d2".
+            // The price field takes a long up to 9999999999, as in Producto_Vender.
             string comando = "d" + TipoTasa.ToString("D1") + Precio.ToString("D10") + cantidad.ToString("D8") + sNombre.PadRight(40);
 
             bool flag = tf.SendCmd(comando);
@@ -535,8 +560,15 @@
 
         public int Documento_NOfiscal(int iPR, int iMedio, int iMonto)
         {
+            // Kept for existing callers; builds the same command as the long overload.
+            return Documento_NOfiscal(iPR, iMedio, (long)iMonto);
+        }
+
+        public int Documento_NOfiscal(int iPR, int iMedio, long iMonto)
+        {
             // Status is queried even on success, so iError and iStatus always hold the printer's
             // codes after this call, while the return is still 1 or 0 from the send.
+            // The amount field takes a long up to 999999999999, as in Pago_Parcial.
             string comando = "9" + iPR.ToString("D1") + iMedio.ToString("D2") + iMonto.ToString("D12");
 
             bool flag = tf.SendCmd(comando);
